Speed strip timing is measured against the application clock rather than the race. If the race scene starts well after launch, the first strip appears at once instead of a minute into the race. Time spent on the crash screen also counts towards the next strip. When play resumes after a crash, the old strip stays where it was and its distance still gates the next one. The schedule should follow the race itself: only crash-free play counts, and a new run starts from a clean schedule with no leftover strip on the road.

Today the placement decision in CreateSpeedLine rests on two private fields, propsTime and propsDistance, which both start at 0. The first gate compares Time.time minus propsTime against propsCreatedInterval (60). The second requires propsDistance to be below the main camera's z. propsTime is set to Time.time only when a strip is actually placed. The comment above the check says so directly: the first strip comes once Time.time exceeds 60 and the camera's z is positive.

Time.time counts from application start, not from when this controller came to life. The controller is probably created when the gameplay scene is built, and the game scene builds it with Add<ObstructControl>(). Any time spent before that, in menus or loading, counts towards the first interval. Take a scene that starts at Time.time 75 with the camera already at a positive z. The very first Update sees 75 - 0 > 60 and 0 < z, so a strip is dropped 100 units ahead on frame one. The designer's "one strip a minute" becomes "a strip immediately, then one a minute".

The second problem is the crash. Update skips CreateSpeedLine while Common.isCrash is true, but Time.time keeps running. When play resumes, the crash time has already been credited to the interval. Suppose the player crashes 50 seconds into a run and sits on the crash state for 20 seconds. On resuming, Time.time - propsTime is about 70, so a strip appears straight away if the distance gate allows it.

The distance gate makes a resumed run worse in the other direction. If a strip was placed at, say, z 3000 and the next run starts with the camera back near the beginning of the road, propsDistance stays 3000. No strip can be placed until the camera passes 3000 again. The old strip also sits at its old position on the road. I expect the restart path to clear Common.isCrash and move the camera back, but that still has to be checked. Either way, the schedule should not carry anything over from the previous run.

I want a race clock rather than an application clock. I am replacing propsTime with propsElapsed, which accumulates Time.deltaTime in Update only when there is no crash, and is zeroed at each placement where propsTime used to be set. The gate becomes propsElapsed > propsCreatedInterval. This keeps the existing semantics of the interval: apart from ResetSchedule, the counter is reset only inside the branch that places a strip. If the camera has not yet passed the last strip, elapsed time keeps growing exactly as Time.time did, and the strip comes as soon as the camera clears it. Time.deltaTime is scaled like Time.time, so a pause through timeScale 0 behaves as before: it does not count.

The alternative the code suggests is to keep propsTime and set it to Time.time in Start and again when a crash ends. That fixes the scene-start case but not the crash time unless I also shift propsTime forward by the crash duration. That means tracking when the crash began. Accumulating delta time only while not crashed does the same with one field and no bookkeeping, so I prefer it.

For the run boundary, I add a public ResetSchedule. It zeroes propsElapsed, puts propsDistance back to 0, and deactivates any placed strip. Start calls it, so a freshly built controller always begins from a clean schedule. Update also needs to notice when a crash ends. A bool, wasCrashed, is set while Common.isCrash is true. On the first crash-free frame after that, Update clears it and calls ResetSchedule before counting time. I treat leaving the crash state as the start of a new run; that is probably how the game restarts, but it is an inference. ResetSchedule is public so a restart path that never passes through the crash state can still call it. Nothing outside this class calls it yet.

Hiding instead of destroying the strip keeps the single-instance design intact. propsInstance[0] is still created once by Instantiate and afterwards only moved. Because it can now be inactive, the reuse branch must call SetActive(true) after moving it, or a strip placed after a reset would stay invisible. The Instantiate branch needs nothing, since a fresh instance is active. propsDistance is read from the instance's position after either branch, as before.

Other code must stay untouched. The static speedLineLastSeconds, speedLineOverEffectLastSeconds and speedLineStartTime are read and written by MotoControl against Time.time for the boost effect itself. That is about how long a boost lasts, not when strips are placed, so I leave them alone. The public speedLine prefab field keeps its name, and the test that reads it through FindObjectOfType still compiles. Lane choice, the 100-unit lead, the 0.06 height and the offset switch stay as they are. The header comment and the comment above the gate both describe the Time.time behaviour, so both need rewording to match the race clock and the reset on resuming.

Under the new lines, the first example changes as intended. With the scene starting at Time.time 75, propsElapsed is 0 after Start and grows by delta time each frame, so the first strip appears after 60 seconds of play, near Time.time 135. In the crash example, the 20 crash seconds add nothing to propsElapsed. When play resumes, ResetSchedule zeroes the clock, sets propsDistance to 0 and hides the strip at z 3000. The next strip then comes 60 seconds into the new run once the camera's z is positive. It is placed by moving and reactivating the same instance.

A test should pin down three behaviours. A controller enabled late after launch must not place a strip until 60 seconds of its own Update time have passed. Frames with Common.isCrash true must not advance the schedule, and the first crash-free frame afterwards must hide the existing strip and restart the interval. Finally, the next placement after a reset must leave the same instance active at the new lane and z, and propsInstance must still hold a single object.

@@ -1,8 +1,10 @@
 /*
- * Places speed strips. Once propsCreatedInterval (60) seconds have passed since the last strip and
- * the main camera has moved past its z, Update puts a strip 100 units ahead of the camera in one
- * of three lanes. A single instance is created once and then moved, and nothing is placed after a
- * crash. The static fields hold the strip timing that MotoControl reads.
+ * Places speed strips. Once propsCreatedInterval (60) seconds of race time have passed since the
+ * last strip (or since the schedule was reset) and the main camera has moved past its z, Update
+ * puts a strip 100 units ahead of the camera in one of three lanes. Race time only runs while
+ * there is no crash; when play resumes after a crash the schedule starts over and the placed
+ * strip is hidden until the next placement. A single instance is created once and then moved.
+ * The static fields hold the strip timing that MotoControl reads.
  */
 using UnityEngine;
 
@@ -32,8 +34,21 @@
     public GameObject speedLine;
 
     private GameObject[] propsInstance = new GameObject[1];
-    private float propsTime;
+
+    /// <summary>
+    /// 距离上一条加速带经过的比赛时间，撞车期间不计时
+    /// </summary>
+    private float propsElapsed;
+
+    /// <summary>
+    /// 上一条加速带的z坐标，镜头越过之前不放置新的加速带
+    /// </summary>
     private float propsDistance;
+
+    /// <summary>
+    /// 上一帧是否处于撞车状态
+    /// </summary>
+    private bool wasCrashed;
 
     /// <summary>
     /// 加速带进入时间
@@ -42,21 +57,50 @@
 
     void Start()
     {
+        ResetSchedule();
     }
 
     void Update()
     {
-        if (!Common.isCrash)
+        if (Common.isCrash)
         {
-            CreateSpeedLine();
+            wasCrashed = true;
+            return;
+        }
+
+        if (wasCrashed)
+        {
+            //撞车后重新开始，重新计时
+            wasCrashed = false;
+            ResetSchedule();
+        }
+
+        propsElapsed += Time.deltaTime;
+        CreateSpeedLine();
+    }
+
+    /// <summary>
+    /// 重新开始比赛时重置加速带计时，并收起已放置的加速带
+    /// </summary>
+    public void ResetSchedule()
+    {
+        propsElapsed = 0;
+        propsDistance = 0;
+        for (int i = 0; i < propsInstance.Length; i++)
+        {
+            if (propsInstance[i] != null)
+            {
+                propsInstance[i].SetActive(false);
+            }
         }
     }
 
     void CreateSpeedLine()
     {
-        // propsTime and propsDistance start at 0, so the first strip comes once Time.time exceeds
-        // 60 and the camera's z is positive.
-        if ((Time.time - propsTime) > propsCreatedInterval)
+        // propsElapsed counts race time since the last strip or the last reset, and propsDistance
+        // starts at 0, so the first strip comes once 60 seconds of crash-free play have passed and
+        // the camera's z is positive.
+        if (propsElapsed > propsCreatedInterval)
         {
             if (propsDistance < Camera.main.transform.position.z)
             {
@@ -66,7 +110,8 @@
 
                 int offset = 0;
 
-                propsTime = Time.time;
+                //重新计时
+                propsElapsed = 0;
 
                 // Integer Random.Range excludes its upper bound, so the lanes at -2.1, 0 and 2.1
                 // are equally likely.
@@ -98,6 +143,7 @@
                         else
                         {
                             propsInstance[offset].transform.position = new Vector3(x, 0.06f, Camera.main.transform.position.z + count);
+                            propsInstance[offset].SetActive(true);
                         }
                         //更新位置
                         propsDistance = propsInstance[offset].transform.position.z;
